When undoing a sampling container, loading, or requiring a reviewed container is refused, the operator gets too little to act on. The revoke and loading refusals never say which container they are about, and the "not reviewed" refusal gives the required status but not the current one. If a status is missing from the process list, the operator gets an unrelated lookup error instead of the refusal.

These refusals should identify the container. The revoke and "not reviewed" refusals should also state the current status, and a status without a description should appear as its code. The conditions for refusing must not change.

Every place involved here ends in a BusinessException, and the text of that exception is probably what the operator reads on a handheld or in a browser. So I treat the message as user interface. The decisions behind the refusals look right to me: the conditions test what they should. What is weak is the wording that reaches the person, who has to work out which container was turned away and why.

The two revoke refusals are the barest. One is thrown when scdtList is null or empty, the other when scList[0].STATUS is 20, and each passes a fixed resource text straight to the exception with no arguments. Someone undoing several containers in a row sees the same sentence each time. Yet the sampling container is already in hand as scList[0], with its id and its status, and the shipping container is in _order. The facts are there and are simply not used.

CheckCanLoad is a little better, because Outbound_000344 and Outbound_000345 are both formatted with the status description. The only argument is that description, though, so the container id cannot be part of the result. CheckCanLoad is called from the base information service as well as being public here, and a caller that handles more than one container cannot pass on to the user which one failed unless it adds the id itself.

CheckIsReviewed has the opposite gap. Its text carries the label, the id and the description of the Review status, and the comment above it admits that the current status is left out. The operator learns that the container is not reviewed, but not whether it is still waiting or has already gone past review. Those two situations call for quite different next steps, so the current status belongs in the sentence.

There is also a failure hidden inside the message building. Both checks find the description with AllProcess.First, which throws InvalidOperationException when no entry matches. The refusal is already decided by then, so a missing entry in the process list replaces a business message with a complaint about a sequence without a matching element. A gap in display data should cost a nice name at most, never the message, so I want the raw code to stand in for the description.

Take a container SC001 in Load status, with a process description of 装车, and CheckCanLoad(true). Today the text is Outbound_000344 filled with 装车 and nothing more. With the new lines it is SHIPPING_CONTAINER_ID[SC001]: followed by that same filled sentence, where the label is whatever C.R gives for that key. If Load had no entry in the process list, today's result is an InvalidOperationException; afterwards it is the same BusinessException with the numeric code in place of 装车.

For CheckIsReviewed with the same container, and 复核 as the Review description, the untranslated text today is SHIPPING_CONTAINER_ID[SC001]状态不是[复核]. Afterwards it continues with a comma and 当前状态[装车]. A null STATUS goes through GetValueOrDefault, as CheckCanLoad already does, so it is looked up as 0 and shown as 0 when the process list has no such entry. That is a modest answer, but it is honest and does not throw.

For the revoke, suppose SC001 has sampling container SP001 at status 20. Today the whole message is the Outbound_000343 text. Afterwards it opens with the shipping container label and SC001, then the sampling container label and SP001, then the current status, and ends with the same Outbound_000343 text after a colon. I include both ids because the operator may be holding either of them, and the status shown is that of the sampling container, since that is what blocks the undo.

I considered changing the resource texts to take more placeholders. That needs every translation to change in step with the code, and a translation left behind would silently drop the id. Putting the identification in front of the existing sentence leaves the coded resources and their arguments alone, so any translation already in place keeps working. The same reasoning makes me keep the literal key in CheckIsReviewed unchanged and append to it, rather than invent one longer sentence.

One new phrase is unavoidable, 当前状态[{0}], and I pass it through C.R in the same way as the literal Chinese key that CheckIsReviewed already uses. Presumably C.R returns the key itself when there is no translation, so until a translation is added the phrase would show in Chinese for other languages. The SAMPLING_CONTAINER_ID label is similar: it follows the pattern of SHIPPING_CONTAINER_ID, and whether a translation exists still has to be checked.

For the name of the sampling status I use the SamplingContainerStatus dictionary through CommonMethod.GetSysCodeDictonary. I compare its key with the status as a string rather than parsing the key, because a malformed entry must not be able to break a refusal message. The lookup happens only once a refusal is being composed, so a revoke that succeeds pays nothing for it. When no name is found the code is shown, by the same rule as for the process statuses.

The composition goes into a few small private methods placed after CheckUnLoad. Writing it inline would repeat the label and id formatting and the fall back to a code in several throw statements, and they would soon drift apart. CheckUnLoad itself hands over to CheckOrderStatus, so its wording is decided there, and I leave it out of this work. The ids are passed as format arguments and never become part of a format string, so a brace in an id does no harm.

What must not move is the behaviour around the text. The exception type stays BusinessException, the conditions are the same, and isDoubleLoad still selects between the two loading messages. A caller will notice the longer texts, and will get a BusinessException where a missing process entry used to raise a lookup error. Code that compares the complete message text would be affected; I think that is unlikely, but it deserves a search before release.

Tests should pin the contents rather than the full sentences. For CheckCanLoad, a loaded container should give a message that contains its id and status with isDoubleLoad true and false, and one in Review should still pass silently. CheckIsReviewed should name both statuses. A status absent from the process list should give a BusinessException containing the code. For the revoke, status 20 should yield a message with both ids and the sampling status, and the refusal for missing scdtList rows should have the same shape.

@@ -4,7 +4,8 @@
  * sampling container again; status checks before loading and unloading; and building the creation
  * DTO from fields set earlier. The methods share _order, _repo and _unity, and all rows go through
  * _repo. Only UpdateUdf commits the unit of work. GenerateSamplingContainerInfo writes the
- * sampling container id back onto _order, and later steps can read it there.
+ * sampling container id back onto _order, and later steps can read it there. The refusals of the
+ * revoke, CheckCanLoad and CheckIsReviewed are read by operators, so each names its container.
  */
 using Quantum.FrameWorkCore;
 using System;
@@ -239,13 +240,13 @@
 
                     if (scdtList == null || scdtList.Count == 0)
                     {
-                        throw new BusinessException(C.R("Outbound_000342"));
+                        throw new BusinessException(ComposeRevokeRefusal(scList[0], C.R("Outbound_000342")));
                     }
                 }
 
                 if (scList[0].STATUS == 20)
                 {
-                    throw new BusinessException(C.R("Outbound_000343"));
+                    throw new BusinessException(ComposeRevokeRefusal(scList[0], C.R("Outbound_000343")));
                 }
 
                 // At status 10, the tasks, details and status rows are deleted before the
@@ -267,20 +268,21 @@
         /// </summary>
         public void CheckCanLoad(bool isDoubleLoad = true)
         {
-            // The check passes only when the order is in Review status. Otherwise the status
-            // description is looked up in AllProcess; First throws if the code is missing there.
+            // The check passes only when the order is in Review status. Otherwise the message names
+            // the container first and then gives the reason with the current status.
             if (_order.STATUS != ShippingContainerStatus.Review)
             {
-                var soStatusEty = AllProcess.First(n => n.SYS_CODE == _order.STATUS.GetValueOrDefault().ToString());
+                var container = DescribeShippingContainer();
+                var currentStatus = DescribeProcessStatus(_order.STATUS.GetValueOrDefault().ToString());
 
                 // With isDoubleLoad set, an order that is already loaded or shipped gets its own
                 // message. Every other non-Review status gets the general one.
                 if (isDoubleLoad && (_order.STATUS == ShippingContainerStatus.Load || _order.STATUS == ShippingContainerStatus.Shipped))
                 {
-                    throw new BusinessException(string.Format(C.R("Outbound_000344"), C.R(soStatusEty.SYS_CODE_DESCR_CH)));
-                }
-
-                throw new BusinessException(string.Format(C.R("Outbound_000345"), C.R(soStatusEty.SYS_CODE_DESCR_CH)));
+                    throw new BusinessException(container + ": " + string.Format(C.R("Outbound_000344"), currentStatus));
+                }
+
+                throw new BusinessException(container + ": " + string.Format(C.R("Outbound_000345"), currentStatus));
             }
         }
 
@@ -288,10 +290,15 @@
         {
             if (_order.STATUS != ShippingContainerStatus.Review)
             {
-                // The message names the required Review status, not the order's current status.
-                var soStatusEty = AllProcess.First(n => n.SYS_CODE == ShippingContainerStatus.Review.ToString());
-
-                throw new BusinessException(string.Format(C.R("{0}[{1}]状态不是[{2}]"), C.R("SHIPPING_CONTAINER_ID"), _order.SHIPPING_CONTAINER_ID, C.R(soStatusEty.SYS_CODE_DESCR_CH)));
+                // The message names the required Review status first and then the order's current
+                // status, so the operator can tell a container still waiting from one already past
+                // review.
+                var requiredStatus = DescribeProcessStatus(ShippingContainerStatus.Review.ToString());
+                var currentStatus = DescribeProcessStatus(_order.STATUS.GetValueOrDefault().ToString());
+
+                var message = string.Format(C.R("{0}[{1}]状态不是[{2}]"), C.R("SHIPPING_CONTAINER_ID"), _order.SHIPPING_CONTAINER_ID, requiredStatus);
+
+                throw new BusinessException(message + ", " + ComposeCurrentStatus(currentStatus));
             }
         }
 
@@ -301,6 +308,63 @@
         public void CheckUnLoad()
         {
             CheckOrderStatus(ShippingContainerStatus.Load, false);
+        }
+
+        /// <summary>
+        /// The label and id of the shipping container in _order, as refusal messages show them.
+        /// </summary>
+        private string DescribeShippingContainer()
+        {
+            return string.Format("{0}[{1}]", C.R("SHIPPING_CONTAINER_ID"), _order.SHIPPING_CONTAINER_ID);
+        }
+
+        /// <summary>
+        /// The description of a shipping container status, or its code when AllProcess has none.
+        /// </summary>
+        private string DescribeProcessStatus(string statusCode)
+        {
+            var description = AllProcess
+                .Where(n => n.SYS_CODE == statusCode)
+                .Select(n => n.SYS_CODE_DESCR_CH)
+                .FirstOrDefault();
+
+            return StatusTextOrCode(statusCode, description);
+        }
+
+        /// <summary>
+        /// The name of a sampling container status, or its code when the dictionary has none.
+        /// </summary>
+        private string DescribeSamplingStatus(string statusCode)
+        {
+            // Keys are compared as text, so a malformed key cannot break the message.
+            var name = CommonMethod.GetSysCodeDictonary("SamplingContainerStatus", _unity)
+                .Where(s => s.Key == statusCode)
+                .Select(s => s.Value)
+                .FirstOrDefault();
+
+            return StatusTextOrCode(statusCode, name);
+        }
+
+        private string StatusTextOrCode(string statusCode, string description)
+        {
+            return string.IsNullOrEmpty(description) ? statusCode : C.R(description);
+        }
+
+        private string ComposeCurrentStatus(string statusText)
+        {
+            return string.Format(C.R("当前状态[{0}]"), statusText);
+        }
+
+        /// <summary>
+        /// A revoke refusal: both container ids and the sampling container's status, then the
+        /// reason.
+        /// </summary>
+        private string ComposeRevokeRefusal(sampling_container sc, string reason)
+        {
+            var samplingContainer = string.Format("{0}[{1}]", C.R("SAMPLING_CONTAINER_ID"), sc.SAMPLING_CONTAINER_ID);
+            var currentStatus = ComposeCurrentStatus(DescribeSamplingStatus(sc.STATUS.ToString()));
+
+            return string.Format("{0}, {1}, {2}: {3}", DescribeShippingContainer(), samplingContainer, currentStatus, reason);
         }
 
         private ShippingContainerEditDTO BuildPickOrder()
